In the timed rooms, a clear block whose goal is met after the countdown has already run out is handled poorly. Nothing remembers the failure: every frame the block overwrites the countdown label with "Fail" and evaluates the same condition again. There is no game-over sound, as there is for the colour failure, and the label keeps its normal colour, so the failure is easy to miss. Running out of time should be a proper outcome of the block. It should be signalled once with the sound and a distinct label colour, and it should lift again when the countdown is restored. The block must still clear at once in that case, as it does today.

Today the detection in Update runs only while step is NONE. When the player holds exactly goal dew while white and the saved PROCESS lies in (7.5, 7.9], the block checks Player.countdown. A value of zero or more picks CLEAR and sets isclear. A negative value only writes "Fail" into countdownLabel.text and leaves step at NONE. As the existing comment says, that is deliberate: the check repeats next frame, so if something puts the countdown back to zero or above, the block still clears.

The weakness is that this failure is not a state at all. Nothing distinguishes "goal not reached yet" from "goal reached too late". The only trace is a label text rewritten every frame. The colour failure goes through NOT_CLEAR and plays Sfx_manager_script_2.Instance.Game_Over_Sfx() once for the first block. The timeout failure is silent, and it leaves the label in whatever colour it had. The entry-action loop with next_step exists so that effects run once per transition. The timeout path bypasses it completely, which is why it has to do its one visible effect every frame.

I want the timeout to become a third outcome next to CLEAR and NOT_CLEAR, with its own entry actions and its own per-frame behaviour. I also want an exit, because the repeat-next-frame behaviour is the one part of the current design that has to survive. I add FAIL = 2 to the CLEAR enum, just before NUM. That moves NUM from 2 to 3. NUM is probably only a sentinel, but that still has to be checked against the rest of the program. The existing values NONE, CLEAR and NOT_CLEAR keep their numbers, so anything comparing against them is unaffected.

On entering FAIL the block writes "Fail", colours the label with a new public failColor, and plays the same game-over sound as NOT_CLEAR when frist_block is set. failColor defaults to Color.red, so blocks already placed in scenes get a sensible value without anyone touching them. Gating the sound on frist_block follows the NOT_CLEAR case exactly. Only the block that is meant to make noise makes it, and blocks restored from a saved PROCESS in Awake have frist_block false. Those blocks also start in CLEAR and never run detection, so they cannot reach FAIL anyway.

Per frame, FAIL keeps writing "Fail" into the label text. The old code did that every frame too, and I keep it on purpose. The player controller probably updates the same label with the running countdown, and a single write would then be overwritten on the next frame. Only the entry effects become one-shot, not the text.

The exit is the delicate part. I considered letting the per-frame FAIL case notice a restored countdown and set step back to NONE. Detection would then only run on the following frame, one frame later than today. A test that restores the countdown and expects the block to clear on the very next Update would break. So the exit check goes at the very top of Update, before the detection block. If step is FAIL and the failure condition no longer holds, the block returns to NONE and restores the label colour to white. The detection below then runs in that same frame, exactly as it does today when step simply stayed NONE.

The failure condition has to say exactly when the old code would have written "Fail". That means Collected_dew equals goal, color_step is WHITE, the saved PROCESS is in (7.5, 7.9], and countdown is below zero. The PROCESS range now appears in two places, so I pull it into a small helper that reads PROCESS once and applies the same bounds, strict above 7.5 and inclusive at 7.9. Detection and the failure check share it, and the range cannot drift between them. A second helper combines the four conditions, and a third does the return to NONE with the colour reset, so the exit logic has a name.

The other ways out fall into place. Suppose the player, while in FAIL, stops being white but still holds goal dew. The top check returns to NONE, and detection in the same frame picks NOT_CLEAR and plays the game-over sound through the existing path. The old code took the same route. Suppose instead the dew count changes away from goal. The block returns to NONE and waits, just as before, except that the label colour goes back to white. The label text stays "Fail" until something rewrites it, which is also how the old code left it. Suppose PROCESS leaves the countdown range while in FAIL, probably because Clear_Room advances it. The block returns to NONE, and detection then clears it without the countdown gate, again matching what the old code would do in that frame.

Here is a worked example. Take PROCESS 7.6, Collected_dew equal to goal, white, countdown -1, frist_block true. Under the present lines, every frame sets the label to "Fail", plays nothing, and leaves step NONE. Under the new lines, the first frame moves to FAIL, writes "Fail", turns the label red and plays the game-over sound once. Later frames only rewrite "Fail". When another block's touch sets countdown back to its countdownN, say 30, the next Update sees the failure lifted and returns to NONE with a white label. In that same frame it picks CLEAR, sets isclear, plays the clear sound and starts both tweens. That is the frame the old code would have cleared in.

The second example shows nothing changes outside the timed range. Take PROCESS 8.0, the goal met and white. The helper's range check is false, so next_step becomes CLEAR directly, as before, and isclear stays untouched. Blocks outside (7.5, 7.9] never reach FAIL, because both the detection and the failure check go through the same range test.

OnTriggerEnter2D is not touched. It still resets Player.countdown, sets the label colour to white and clears isclear when the scene is "9.SEVENTH_STAGE". A block sitting in FAIL needs no notification from there: its own top-of-Update check sees the restored countdown on the next frame. isclear keeps its meaning. It is only ever set on a timed clear, and a block in FAIL never had it set, because CLEAR is never left. The way another part of the program reads isclear on ClearCheck[1] therefore sees the same values as before.

The header comment at the top of the class gains a sentence describing the new outcome. The comment above the countdown branch in detection is now false, because a negative countdown no longer leaves step NONE, so it is rewritten to describe FAIL and the same-frame re-arming. The comment saying detection runs only while step is NONE stays true. FAIL is left before detection ever runs.

A test should pin down four things. First, with the goal met, white, a PROCESS inside the range and a negative countdown, one Update leaves the label text "Fail" and its colour equal to failColor. Second, further Updates keep the text and do not repeat the entry effects. Third, setting the countdown back to zero and calling Update once clears the block in that single call, with isclear true. Fourth, for PROCESS 7.5 exactly, the block clears with a negative countdown, because the lower bound is strict. The fail path now calls Sfx_manager_script_2.Instance with frist_block true, as the test fixtures set it, so whether those fixtures provide that instance still has to be checked. They probably do, since the NOT_CLEAR path already needs it.

@@ -2,7 +2,10 @@
  * Runs a clear block that appears once the player holds exactly goal dew while white. It then
  * slides up 512 units, fades in, and enables its trigger. If saved PROCESS already reaches this
  * block's process, the block starts in place. The first touch calls Clear_manager.Clear_Room and,
- * in the seventh stage, resets the player's countdown.
+ * in the seventh stage, resets the player's countdown. In a countdown room, holding goal dew while
+ * white after the countdown has run out puts the block into FAIL: the label shows "Fail" in
+ * failColor and the game-over sound plays once. The block leaves FAIL as soon as the countdown is
+ * restored or the dew or colour condition lapses, and can then clear in that same frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,7 @@
         NONE = -1,
         CLEAR = 0, // 클리어
         NOT_CLEAR = 1, // 못깸
+        FAIL = 2, // 시간 초과
         NUM
     }
 	private CLEAR step = CLEAR.NONE;
@@ -25,6 +29,7 @@
 	
 	public int countdownN;
 	public UILabel countdownLabel;
+	public Color failColor = Color.red; // 시간 초과 때 라벨 색
 	
 	private Player_Controller_script Player;
 	private Clear_manager clear_manager;
@@ -64,6 +69,13 @@
 	
 	void Update ()
 	{
+		// A failed countdown is re-armed as soon as its cause lapses, so the detection below can
+		// still clear the block in the same frame, just as when step had stayed NONE.
+		if (step == CLEAR.FAIL && !Is_countdown_failed())
+		{
+			Leave_fail();
+		}
+		
         if (step == CLEAR.NONE)
         {
 	        // Detection runs only while step is NONE. Once NOT_CLEAR is chosen, the block never
@@ -72,9 +84,9 @@
 	        {
 	        	if(Player.color_step == Player_Controller_script.COLOR.WHITE)
 				{
-					// For PROCESS in (7.5, 7.9], a negative countdown shows "Fail" and leaves step
-					// NONE, so the check repeats next frame.
-					if(PlayerPrefs.GetFloat("PROCESS") > 7.5f && PlayerPrefs.GetFloat("PROCESS") <= 7.9f)
+					// For PROCESS in (7.5, 7.9], a negative countdown moves to FAIL. FAIL is left again
+					// at the top of Update once the countdown is restored, so the check repeats.
+					if(Is_countdown_room())
 					{
 						if(Player.countdown >= 0.0f)
 		                {
@@ -83,7 +95,7 @@
 						}
 						else
 						{
-							countdownLabel.text = "Fail";
+							next_step = CLEAR.FAIL;
 						}
 					}
 					else
@@ -126,6 +138,17 @@
 						Sfx_manager_script_2.Instance.Game_Over_Sfx();
 					}
 					break;
+
+				case CLEAR.FAIL:
+					
+					countdownLabel.text = "Fail";
+					countdownLabel.color = failColor;
+					
+					if (frist_block)
+					{
+						Sfx_manager_script_2.Instance.Game_Over_Sfx();
+					}
+					break;
 			}
 		}
 
@@ -140,6 +163,12 @@
 				}
 				break;
 			
+			case CLEAR.FAIL:
+				
+				// The text is kept every frame so a running countdown display cannot overwrite it.
+				countdownLabel.text = "Fail";
+				break;
+			
 			default:
 				break;
         }
@@ -161,4 +190,27 @@
 			}
 		}
 	}
+	
+	// Countdown rooms are those whose saved PROCESS lies in (7.5, 7.9].
+	bool Is_countdown_room()
+	{
+		float saved = PlayerPrefs.GetFloat("PROCESS");
+		return saved > 7.5f && saved <= 7.9f;
+	}
+	
+	// True exactly when detection would see the goal met too late.
+	bool Is_countdown_failed()
+	{
+		return Player.Collected_dew == goal
+			&& Player.color_step == Player_Controller_script.COLOR.WHITE
+			&& Is_countdown_room()
+			&& Player.countdown < 0.0f;
+	}
+	
+	// Returns to detection and gives the label back its normal colour.
+	void Leave_fail()
+	{
+		step = CLEAR.NONE;
+		countdownLabel.color = Color.white;
+	}
 }
